The enemy's timing relies on detached `Task.Delay` continuations, and they overlap. Every accepted `Kuulo` cue starts its own polling loop that keeps running after newer cues arrive. An arrival can run both the poll-based idle and the `ReachPoint` idle, in either order. A pending `ReachPoint` can drop a haju that was assigned a moment earlier. Stopping and re-triggering aggravation can leave two noise loops running at once.

Arrival, idling and aggravated noises should each have exactly one pending step at a time. A new cue should cleanly cancel whatever came before. All waits should stop with the scene when the game is paused. Callers keep the same methods.

Movement today is spread over three asynchronous paths that know nothing of each other. `_PhysicsProcess` calls `ReachPoint` whenever `_navAgent.IsNavigationFinished()` holds. `ReachPoint` is an `async void` that sets `_isWaiting`, awaits `WaitTime * 1000` milliseconds, and then picks a random target if `_currentPriority` is zero. Afterwards it clears `_isWaiting` and `currentHaju`. Separately, every accepted `Kuulo` call runs a `while (!_navAgent.IsNavigationFinished())` loop that polls once a second. That loop then zeroes the priority, sets `_isWaiting` and starts `waitTimer` for one second. The comments next to that loop already admit the trouble: later calls do not stop earlier loops, and `ReachPoint` can fire at the same arrival.

Here is what this gives for two cues of equal strength, say `Kuulo(A, 5)` followed by `Kuulo(B, 5)`. The second call wins because 5 ≥ 5. Both loops keep polling the same agent, and both see the arrival at B within the same second. Each one sets `_isWaiting = true` and restarts the timer. Meanwhile the physics frame at arrival calls `ReachPoint`, which waits 0.5 s with the default `WaitTime`. If a poll has already zeroed the priority by then, `ReachPoint` picks a random target and clears `_isWaiting`. The enemy walks off, and then `OnWaitTimerTimeout` picks yet another random target. If the poll lands after `ReachPoint` resumes instead, it sets `_isWaiting` in the middle of the patrol and the enemy freezes for a second. The result depends on timing.

The haju case is worse. Suppose the enemy reaches a patrol point, so `ReachPoint` is awaiting its 0.5 s. During that pause a haju calls `HajunSeuraus` with a decayed priority of 3. `Kuulo` accepts it, clears `_isWaiting`, and `HajunSeuraus` assigns `currentHaju`. Half a second later the stale `ReachPoint` continuation resumes and sets `currentHaju = null`. From then on the priority stops tracking the haju's decay and stays frozen at whatever was last copied. That can make the enemy ignore weaker cues it should have accepted.

The aggravated noise loop has the same shape. `StartAggravatedState` loops while `_isAggravated` is true, with `Task.Delay` for the clip length, a random 2000–5999 ms pause, or 100 ms while a clip is still playing. `StopAggravatedState` only flips the flag. If a cue of 10 or more arrives before the old loop wakes up, `_isAggravated` is true again and a new loop starts. The old loop then resumes too, so two loops play noises. None of these `Task.Delay` waits respect a paused scene tree. A Godot `Timer` child follows the enemy's process mode and stops with it.

I want one owner for every transition. The enemy gets a private `EnemyState` enum with `Patrolling`, `Investigating` and `Waiting`, and it replaces `_isWaiting`. Arrival is detected in exactly one place, the existing `IsNavigationFinished` check in `_PhysicsProcess`, which keeps calling `ReachPoint`. `ReachPoint` becomes synchronous. It decides the idle length from the state it leaves: the one-second pause that the `Kuulo` loop used for cues (kept as a private constant), or `WaitTime` for patrol points. It then switches to `Waiting`, zeroes the velocity and `_currentPriority`, drops `currentHaju` and starts `waitTimer`. `OnWaitTimerTimeout` already chooses a new random target, so it only has to set `Patrolling` instead of clearing `_isWaiting`.

There are other ways to do this. I could keep the async methods and add a generation counter so stale continuations bail out. That would still leave several continuations sleeping, still ignore pause, and still need the counter checked after every await. I could also keep the polling loop and drop `ReachPoint`, but that keeps up to a second of lag between arrival and idle. The physics frame already sees the arrival exactly, so detecting it there and letting a timer handle the waiting is simpler and leaves nothing pending. A plain `Timer` with `Start`/`Stop` is already how the file handles the cue idle, so I extend that pattern instead of adding another.

`Kuulo` becomes a plain `void` method. Callers only ever fire it without awaiting, so `enemy.Kuulo(GlobalPosition, 10)` and the test calls keep compiling. When a cue is accepted, it stops `waitTimer` and sets `Investigating`. The polling loop disappears. The priority rule stays exactly as it is, including equal priority winning and lower priority being printed as ignored. In the test sequence, `Kuulo((1,1), 5)`, then `Kuulo((2,2), 4)`, then `Kuulo((3,3), 5)`, the middle call is still ignored and the last one still redirects. Clearing `currentHaju` before `HajunSeuraus` assigns it also stays, so following a haju works as before.

With the new lines, the two-cue example goes like this. Arrival at B sets `Waiting` with a one-second timer, the priority drops to 0, and after the timeout exactly one random target is chosen. In the haju example, `Kuulo` stops the patrol idle timer, so nothing later clears the freshly assigned `currentHaju`. It stays until the enemy actually reaches the cue.

One edge case is a `WaitTime` of zero or less. `Timer.Start` only applies a positive time and otherwise reuses the previous `WaitTime`, which would give the wrong pause. In that case `ReachPoint` calls `OnWaitTimerTimeout` directly, which matches the old zero-length delay. Another case is a cue that arrives while the enemy is `Waiting`. The priority there is 0, so any cue wins, the timer is stopped and the enemy moves at once. This matches how the old code cleared `_isWaiting`. During `Waiting`, `_PhysicsProcess` still returns early, so the animation and the haju priority copy behave as before.

For the noises, I add a second one-shot timer, configured in `_Ready` next to `waitTimer`. `StartAggravatedState` still sets `currentSpeed = AngySpeed` synchronously, so a cue of 10 gives 400 immediately. It then stops the timer and runs the first tick directly, as the old loop's first iteration did. A tick does nothing once `_isAggravated` is false. It re-checks after 0.1 s while a clip is playing. Otherwise it plays a random sound and waits for the clip length plus `_random.Next(2000, 6000)` milliseconds expressed in seconds. `StopAggravatedState` still restores `PatrolSpeed` and clears the flag, and now it also stops the timer, so re-aggravating cannot double the noises.

One difference a caller could notice concerns a stream that is missing entirely. The noise tick now runs synchronously inside `Kuulo`. If neither `RandomSounds` nor the scene provides a clip, the old `Stream.GetLength()` failure used to be swallowed inside an `async void`. Now it would surface in the caller of `Kuulo`. To avoid that, a missing stream counts as zero length, so only the random pause applies, and I update the existing comment to say so. `PlayRandomSound` is untouched.

After these changes nothing awaits anything, so the `System.Threading.Tasks` import goes away.

A test should pin down several things. After an accepted cue and arrival, the enemy stays `Waiting` for one second and then gets exactly one new patrol target. A second accepted cue before arrival does not produce a second idle period. A haju assigned during a patrol pause is still set after `WaitTime` has passed. `Kuulo(cue, 10)` sets speed 400 and `StopAggravatedState` restores 100, as the existing assertions expect. Finally, stopping and re-aggravating leaves only one pending noise timer.

@@ -1,6 +1,5 @@
 using Godot;
 using System;
-using System.Threading.Tasks;
 
 public partial class EnemyLogic : CharacterBody2D
 {
@@ -9,7 +8,17 @@
 	public float currentSpeed;
 	[Export] public float WaitTime { get; set; } = 0.5f;
 	private Vector2 _targetPosition;
-	private bool _isWaiting = false;
+	// What the enemy is doing right now. Every transition goes through this field, so only one
+	// arrival, one idle period and one pending timeout can exist at a time.
+	private enum EnemyState
+	{
+		Patrolling,    // Walking to a random point
+		Investigating, // Walking to a cue given through Kuulo
+		Waiting        // Standing still until waitTimer times out
+	}
+	private EnemyState _state = EnemyState.Patrolling;
+	// Idle time after reaching a cue
+	private const float InvestigateWaitTime = 1.0f;
 	private NavigationAgent2D _navAgent;
 	private float _currentPriority = 0;
 	private Haju currentHaju;
@@ -21,6 +30,7 @@
 	private Random _random = new Random();
 	private bool _isAggravated = false; // Flag to indicate the enemy's state
 	private Timer waitTimer = new Timer();
+	private Timer aggravatedSoundTimer = new Timer(); // Schedules noises while aggravated
 	public override void _Ready()
 	{
 		// Get references to the nodes
@@ -35,6 +45,11 @@
 		waitTimer.Timeout += OnWaitTimerTimeout;
 		waitTimer.OneShot = true;
 
+		// Add and configure the aggravated noise timer
+		AddChild(aggravatedSoundTimer);
+		aggravatedSoundTimer.Timeout += OnAggravatedSoundTimerTimeout;
+		aggravatedSoundTimer.OneShot = true;
+
 		currentSpeed = PatrolSpeed;
 
 		// Set a random target position on the map
@@ -46,7 +61,7 @@
 		// Move the enemy towards the target position
 		Vector2 previousVelocity = Velocity;
 
-		if (_isWaiting)
+		if (_state == EnemyState.Waiting)
 			return;
 
 
@@ -83,15 +98,18 @@
 		currentHaju = haju;
 	}
 
-	// On haju detected, change target towards (and stop at) the given position
-	public async void Kuulo(Vector2 globalPosition, float priority)
+	// On haju detected, change target towards (and stop at) the given position. Arrival is
+	// handled by ReachPoint from _PhysicsProcess, so a newer cue simply replaces this one and
+	// nothing from an earlier call is left running.
+	public void Kuulo(Vector2 globalPosition, float priority)
 	{
 		// Equal priority also wins, so repeated cues of the same strength keep redirecting the
 		// enemy.
 		if (priority >= _currentPriority)
 		{
+			// Cancel any idle period so the enemy reacts at once
 			waitTimer.Stop();
-			_isWaiting = false;
+			_state = EnemyState.Investigating;
 			// Cleared before HajunSeuraus assigns the haju, so that assignment survives and the
 			// haju's decaying priority is copied each physics frame.
 			currentHaju = null;
@@ -116,19 +134,6 @@
 				_isAggravated = true;
 				StartAggravatedState();
 			}
-
-			// This loop continues after any later call to Kuulo, so several pending calls can each
-			// reset the priority and start the timer.
-			while (!_navAgent.IsNavigationFinished())
-			{
-				// Polls once a second, so the idle timer may start up to a second after arrival;
-				// meanwhile _PhysicsProcess can also reach the point and run ReachPoint.
-				await Task.Delay(1000);
-				if (!IsInstanceValid(this)) return;
-			}
-			_currentPriority = 0;
-			_isWaiting = true; // Apply idle time
-			waitTimer.Start(1);
 		}
 		else
 		{
@@ -142,7 +147,7 @@
 		Velocity = Vector2.Zero; // Stop the enemy's movement
 		_currentPriority = 0;
 		SetNewRandomTarget(); // Generate a new random target
-		_isWaiting = false; // End idle mode
+		_state = EnemyState.Patrolling; // End idle mode
 	}
 
 	// Function to generate a random target on the map
@@ -156,48 +161,60 @@
 		_currentPriority = 0;
 	}
 
-	// Function for reaching a point
-	private async void ReachPoint()
-	{
-		_isWaiting = true; // Begin idle mode
+	// Called from _PhysicsProcess once the navigation target is reached. The idle period runs
+	// on waitTimer, so Kuulo can cancel it and nothing is left pending afterwards.
+	private void ReachPoint()
+	{
+		// A cue gets the investigate pause, a patrol point the configured WaitTime
+		float idleTime = _state == EnemyState.Investigating ? InvestigateWaitTime : WaitTime;
+
+		_state = EnemyState.Waiting; // Begin idle mode
 		Velocity = Vector2.Zero; // Stop the enemy's movement
-		await Task.Delay((int)(WaitTime * 1000));
-		if (!IsInstanceValid(this)) return;
-
-		// Generate a new random target
-		if (_currentPriority == 0)
-		{
-			SetNewRandomTarget();
-		}
-
-		_isWaiting = false; // End idle mode
+		_currentPriority = 0; // Any cue may interrupt the idle period
 
 		// Stop following the current haju
 		currentHaju = null;
-	}
-
-	// Coroutine function for aggravating the enemy
-	private async void StartAggravatedState()
+
+		if (idleTime > 0)
+		{
+			waitTimer.Start(idleTime);
+		}
+		else
+		{
+			// No idle time configured, pick the next target right away
+			OnWaitTimerTimeout();
+		}
+	}
+
+	// Starts the aggravated state: faster movement and recurring random noises
+	private void StartAggravatedState()
 	{
 		currentSpeed = AngySpeed;
 		GD.Print("Enemy is now aggravated!");
 
-		// Continuously play noises while in this state
-		while (_isAggravated && IsInstanceValid(this))
-		{
-			if (!randomSoundPlayer.Playing)
-			{
-				PlayRandomSound();
-				// Stream is the clip just set; if RandomSounds is empty, the clip already assigned
-				// in the scene is used instead.
-				await Task.Delay((int)(randomSoundPlayer.Stream.GetLength() * 1000));	//Wait until the sound is finished
-				await Task.Delay(_random.Next(2000, 6000)); // Wait a random time interval
-			}
-			else
-			{
-				await Task.Delay(100);
-			}
-		}
+		// Play the first noise right away; the timer schedules the rest
+		aggravatedSoundTimer.Stop();
+		OnAggravatedSoundTimerTimeout();
+	}
+
+	// Plays a noise whenever the player is free, then waits for the clip and a random pause
+	private void OnAggravatedSoundTimerTimeout()
+	{
+		if (!_isAggravated)
+			return;
+
+		if (randomSoundPlayer.Playing)
+		{
+			aggravatedSoundTimer.Start(0.1); // Check again shortly
+			return;
+		}
+
+		PlayRandomSound();
+		// Stream is the clip just set; if RandomSounds is empty, the clip already assigned
+		// in the scene is used instead, and with no clip at all only the pause applies.
+		double clipLength = randomSoundPlayer.Stream?.GetLength() ?? 0; //Wait until the sound is finished
+		double pause = _random.Next(2000, 6000) / 1000.0; // Wait a random time interval
+		aggravatedSoundTimer.Start(clipLength + pause);
 	}
 
 	// Select a random sound to play
@@ -218,6 +235,7 @@
 	{
 		currentSpeed = PatrolSpeed;
 		GD.Print("Enemy is no longer aggravated.");
-		_isAggravated = false; // End the coroutine
+		_isAggravated = false; // End the noise schedule
+		aggravatedSoundTimer.Stop();
 	}
 }
